Hiding or restoring a debugger pane only recollapses parent splitters that are named one by one for the current window layout: splitRightColumn, splitMiddleRight and splitLeftRest. A pane placed in any other nesting, or a layout that gains a level, leaves empty parent panels open. Each step also swallows every exception, and each step rewrites its panel's Tag from whatever state WinForms reports rather than from what the panes asked for.

Make parent handling follow the actual nesting of whatever splitters enclose the pane, at any depth. Keep today's visible behaviour for the existing layout.

Today `adjustParentSplitterPanels` is four copies of one pattern, each hard-wired to a pair of splitters on `_frmDebug`. Each copy sets one parent's `PanelNCollapsed` from the tags of a named child container's two panels, and wraps the assignment in `try { } catch { }`. It then writes that parent panel's Tag back from the `PanelNCollapsed` value it just set.

So the class only works for panes whose containers are `splitHistoryPrev`, `splitNextProfiler` or `splitMapVariables`. For any other container, hiding both of its panes leaves an empty strip in its parent. The same happens if the form's layout gains a level. The comment in the method even warns that the order of the steps matters, which shows how fragile the fixed list is.

The second weakness is where the truth lives. The class documentation says the Tag, not the collapsed property, holds the intended state, because a SplitContainer cannot collapse both panels at once. Yet every step derives the parent Tag from `Panel1Collapsed` or `Panel2Collapsed` after the assignment. The catch blocks hide any assignment that fails, and the Tag then just records whatever happened. That runs against the stated design.

The third weakness is duplication at the pane's own level. `HidePane` and `ShowPane` each branch on `_splitterPanelNumber` and set the collapsed flag and the Tag by hand. `ShowPane` also carries the special case that re-collapses a sibling still tagged `"C"` after WinForms reopened it. The parent steps need exactly that sibling logic too, but they do not have it.

I intend to make the tags the only input and apply them with one helper at every level. `ownPanel()` returns the SplitterPanel chosen by `_splitterPanelNumber`. `setCollapsed(container, panel, collapsed)` assigns the right `PanelNCollapsed`.

`applyPanelTag(container, panel)` sets the given panel's collapsed state from its own tag. If that panel ends up open and its sibling is tagged, it then collapses the sibling. The old `ShowPane` comment about collapsing one panel reopening the other moves into this helper, because that is now where the re-collapse happens.

`HidePane` becomes "tag own panel, apply, walk parents", and `ShowPane` becomes "clear own tag, apply, reparent, walk parents". The order in which the GroupBox is reparented stays the same.

The parent walk starts at `_splitContainer` and climbs while the control's Parent is a SplitterPanel whose own Parent is a SplitContainer. At each level it computes the enclosing panel's Tag, then calls `applyPanelTag` on the owning container, then calls `Refresh`, and continues from that container. The loop stops at the first ancestor that is not a SplitterPanel inside a SplitContainer, which is normally the form. The level order the old comment insisted on now follows from the climb itself, since each Tag is settled before the level above reads it.

A panel counts as hidden when it holds at least one control and every control is a SplitContainer whose two panels are both tagged. I chose this rule over "the child container is fully tagged" so that a panel which also holds something else, such as a toolbar or a label, is never collapsed by accident. An empty panel is not treated as hidden either.

I considered a smaller change: keep the four named steps and only drop the catch blocks. That would still tie the class to one layout and still leave the sibling re-collapse only at the pane's own level, so I rejected it. I also considered walking every SplitContainer on the form. Tags in branches off the pane's path do not change during a hide or show, so revisiting them buys nothing, and it would reach into unrelated containers. Only the ancestors of `_splitContainer` need work.

Consider one example in the present code: hide Prev (Panel2 of `splitHistoryPrev`), then History (Panel1). The second hide sets `Panel1Collapsed = true`, which reopens Panel2 while its Tag stays `"C"`. `splitRightColumn.Panel1` then collapses and gets `"C"`. `splitRightColumn.Panel2Collapsed` is set from the `splitNextProfiler` tags, which are false.

Under the new lines, the same second hide tags Panel1 and collapses it, and WinForms reopens Panel2 exactly as before. The walk then finds `splitHistoryPrev` alone in its parent panel with both halves tagged. It tags that panel `"C"` and collapses it without touching its untagged sibling.

A second example: all four right-hand panes hidden, then History shown. The present code sets `splitRightColumn.Panel1Collapsed = false`, then `Panel2Collapsed = true`, then reopens `splitMiddleRight.Panel2`. The new walk clears the tag on the panel holding `splitHistoryPrev` and opens it. Because the sibling is still tagged, it collapses that sibling. One level up, the panel holding `splitRightColumn` is no longer fully hidden, so it is cleared and opened. The visible result matches.

There are a few edge cases. When both panels of a container are tagged, `applyPanelTag` collapses the panel being acted on and WinForms reopens the other. That matches today's `HidePane`, and the parent panel then hides the whole container. A Tag that was never set is null and reads as shown through `isCollapsed`. Panels that were never tagged are only ever set open when they lie on the walked path, which is what the old steps did for their fixed panels. Since no assignment now asks for both panels to collapse, I drop the empty catch blocks rather than hide real errors.

One difference a caller may notice is intended: panes in containers outside the old fixed list, possibly the log pane, now also collapse their parents when emptied. `_frmDebug` stays as a field even though this class no longer reads the named splitters from it. The class header comment is updated to describe the climb instead of the fixed set.

A test should build a small nest: a form holding a SplitContainer, with another SplitContainer in one panel and GroupBoxes in the inner panels. It should check that hiding both inner panes tags and collapses the outer panel. It should check that showing one pane restores the outer panel and re-collapses the still-tagged inner sibling. It should also check that an outer panel holding an extra non-splitter control never collapses. Finally, it should repeat the Prev-then-History sequence against the real form, to confirm the same panels end up collapsed as before.

@@ -3,7 +3,8 @@
  * collapses the SplitterPanel that holds it, detaching moves the GroupBox onto its own
  * frmDetachedPane and hides the panel, and showing moves it back and reopens the panel. Each
  * SplitterPanel's Tag records its intended state, and these tags are shared by every pane on the
- * same frmDebug. After each hide or show, the parent splitters are recollapsed from those tags.
+ * same frmDebug. After each hide or show, the pane's own SplitContainer and every SplitContainer
+ * that encloses it are re-applied from those tags, so a pane works at any depth of nesting.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,10 @@
     /// </summary>
     public void HidePane()
     {
-      if (_splitterPanelNumber == 1)
-      {
-        _splitContainer.Panel1Collapsed = true;
-        _splitContainer.Panel1.Tag = COLLAPSED;
-      }
-      else
-      {
-        _splitContainer.Panel2Collapsed = true;
-        _splitContainer.Panel2.Tag = COLLAPSED;
-      }
+      ownPanel().Tag = COLLAPSED;
+      // With both panels tagged only the one just hidden can collapse; the other reopens until a
+      // parent panel hides the whole container.
+      applyPanelTag(_splitContainer, ownPanel());
 
       // Runs after the Tag is set, because a parent splitter panel is collapsed only when both of
       // its child panels carry the marker.
@@ -97,24 +92,10 @@
     /// </summary>
     public void ShowPane()
     {
-      // Since we are restoring the groupbox to its original position, undo the "collapse" of the splitter panel
-      if (_splitterPanelNumber == 1)
-      {
-        _splitContainer.Panel1Collapsed = false;
-        _splitContainer.Panel1.Tag = string.Empty;
-        // Collapsing one panel of a SplitContainer uncollapses the other, so a sibling still
-        // tagged as collapsed may have been reopened. For example, hiding Panel2 and then Panel1
-        // leaves Panel2 visible with Tag "C", and showing Panel1 collapses Panel2 again here.
-        if ((_splitContainer.Panel2.Tag != null) && (_splitContainer.Panel2.Tag.ToString() == COLLAPSED))
-          _splitContainer.Panel2Collapsed = true;
-      }
-      else
-      {
-        _splitContainer.Panel2Collapsed = false;
-        _splitContainer.Panel2.Tag = string.Empty;
-        if ((_splitContainer.Panel1.Tag != null) && (_splitContainer.Panel1.Tag.ToString() == COLLAPSED))
-          _splitContainer.Panel1Collapsed = true;
-      }
+      // Since we are restoring the groupbox to its original position, undo the "collapse" of the
+      // splitter panel; a sibling still tagged as collapsed is collapsed again by applyPanelTag.
+      ownPanel().Tag = string.Empty;
+      applyPanelTag(_splitContainer, ownPanel());
 
       // Now put the groupbox back where it was and resurrect the collapsed splitterPanel.
       _paneGroupBox.Parent = _splitterPanel;
@@ -176,34 +157,79 @@
     }
 
     /// <summary>
-    /// Collapses each parent splitter panel whose child panels are both hidden.
+    /// Walks from the pane's SplitContainer up through every enclosing SplitterPanel, tagging each
+    /// one collapsed when everything inside it is hidden and re-applying the tags of the
+    /// SplitContainer that owns it.
     /// </summary>
     private void adjustParentSplitterPanels()
     {
-      // Order matters: the splitRightColumn tags set in the first two steps feed the
-      // splitMiddleRight step. An exception from a collapse assignment is swallowed, and the Tag
-      // is then copied from the panel's current state. For example, if all four splitHistoryPrev
-      // and splitNextProfiler panels are tagged, both splitRightColumn panels get "C", so
-      // splitMiddleRight.Panel2 collapses.
-      try { _frmDebug.splitRightColumn.Panel1Collapsed = isCollapsed(_frmDebug.splitHistoryPrev.Panel1) && isCollapsed(_frmDebug.splitHistoryPrev.Panel2); }
-      catch { }
-      _frmDebug.splitRightColumn.Panel1.Tag = _frmDebug.splitRightColumn.Panel1Collapsed ? COLLAPSED : string.Empty;
-      _frmDebug.splitRightColumn.Refresh();
-
-      try { _frmDebug.splitRightColumn.Panel2Collapsed = isCollapsed(_frmDebug.splitNextProfiler.Panel1) && isCollapsed(_frmDebug.splitNextProfiler.Panel2); }
-      catch { }
-      _frmDebug.splitRightColumn.Panel2.Tag = _frmDebug.splitRightColumn.Panel2Collapsed ? COLLAPSED : string.Empty;
-      _frmDebug.splitRightColumn.Refresh();
-
-      try { _frmDebug.splitMiddleRight.Panel2Collapsed = isCollapsed(_frmDebug.splitRightColumn.Panel1) && isCollapsed(_frmDebug.splitRightColumn.Panel2); }
-      catch { }
-      _frmDebug.splitMiddleRight.Panel2.Tag = _frmDebug.splitMiddleRight.Panel2Collapsed ? COLLAPSED : string.Empty;
-      _frmDebug.splitMiddleRight.Refresh();
-
-      try { _frmDebug.splitLeftRest.Panel1Collapsed = isCollapsed(_frmDebug.splitMapVariables.Panel1) && isCollapsed(_frmDebug.splitMapVariables.Panel2); }
-      catch { }
-      _frmDebug.splitLeftRest.Panel1.Tag = _frmDebug.splitLeftRest.Panel1Collapsed ? COLLAPSED : string.Empty;
-      _frmDebug.splitLeftRest.Refresh();
+      // Each level's Tag is settled before the level above reads it. For example, if all four
+      // panels of the two SplitContainers inside splitRightColumn are tagged, both
+      // splitRightColumn panels get "C", so the panel holding splitRightColumn collapses in turn.
+      // Tags are the only input; no assignment asks a SplitContainer to collapse both panels.
+      Control current = _splitContainer;
+      while (current != null)
+      {
+        SplitterPanel parentPanel = current.Parent as SplitterPanel;
+        if (parentPanel == null)
+          break;
+        SplitContainer parentContainer = parentPanel.Parent as SplitContainer;
+        if (parentContainer == null)
+          break;
+
+        parentPanel.Tag = holdsOnlyHiddenContainers(parentPanel) ? COLLAPSED : string.Empty;
+        applyPanelTag(parentContainer, parentPanel);
+        parentContainer.Refresh();
+        current = parentContainer;
+      }
+    }
+
+    /// <summary>
+    /// The SplitterPanel of _splitContainer selected by _splitterPanelNumber.
+    /// </summary>
+    private SplitterPanel ownPanel()
+    {
+      return (_splitterPanelNumber == 1) ? _splitContainer.Panel1 : _splitContainer.Panel2;
+    }
+
+    /// <summary>
+    /// Sets the collapsed state of a panel from its Tag, then re-collapses its sibling if the
+    /// panel ended up open and the sibling is still tagged as collapsed.
+    /// </summary>
+    private void applyPanelTag(SplitContainer container, SplitterPanel panel)
+    {
+      SplitterPanel sibling = (panel == container.Panel1) ? container.Panel2 : container.Panel1;
+      bool hidden = isCollapsed(panel);
+      setCollapsed(container, panel, hidden);
+
+      // Collapsing one panel of a SplitContainer uncollapses the other, so a sibling still
+      // tagged as collapsed may have been reopened. For example, hiding Panel2 and then Panel1
+      // leaves Panel2 visible with Tag "C", and showing Panel1 collapses Panel2 again here.
+      if (!hidden && isCollapsed(sibling))
+        setCollapsed(container, sibling, true);
+    }
+
+    private void setCollapsed(SplitContainer container, SplitterPanel panel, bool collapsed)
+    {
+      if (panel == container.Panel1)
+        container.Panel1Collapsed = collapsed;
+      else
+        container.Panel2Collapsed = collapsed;
+    }
+
+    /// <summary>
+    /// True when the panel holds at least one control and every control in it is a SplitContainer
+    /// whose two panels are both tagged as collapsed. Any other control keeps the panel open.
+    /// </summary>
+    private bool holdsOnlyHiddenContainers(SplitterPanel panel)
+    {
+      foreach (Control c in panel.Controls)
+      {
+        SplitContainer child = c as SplitContainer;
+        if ((child == null) || !isCollapsed(child.Panel1) || !isCollapsed(child.Panel2))
+          return false;
+      }
+      return panel.Controls.Count > 0;
     }
 
     private bool isCollapsed(SplitterPanel panel)
